The computer player's search has no time limit. Once a search starts, it runs until it finishes or until the game calls StopThinking. On a large board or deep search the player can wait a long time for a move, and the game has no way to give the computer a fixed thinking time. The move thread should accept an optional limit in milliseconds. When the limit passes, the running search should be told to bail out, just as StopThinking tells it. By default there should be no limit, so current behaviour is unchanged.

BestMoveThread runs a search on a private clone of the board in a new thread. The search is FindBestMove, called with a shared TTTBailOut. The only thing that ends a search early is StopThinking. It sets m_bailOut.Continue to false and then waits on m_notThinking until the worker signals that it is done. StartThinking sets Continue back to true, swaps in a fresh clone, resets the event and starts the thread. Nothing in the class tracks time. To bound thinking time, the game would have to run its own timer and call StopThinking from it. That would block the timer thread on WaitOne and repeat, in every caller, the work this class exists to do.

The bail-out object is already the right lever. A limit only has to flip Continue to false at the right moment, which is exactly what StopThinking does first. So I add a ThinkLimit property in milliseconds that defaults to Timeout.Infinite. StartThinking arms a one-shot System.Threading.Timer when the limit is not infinite. The timer callback sets m_bailOut.Continue to false and does not wait on anything, so no timer thread is ever blocked. What happens to the move after a bail-out is up to FindBestMove. It probably returns the best move found so far, or null, and ReturnBestMoveHelper already skips SetMove on null. That behaviour of the search still has to be checked, but it is the same path StopThinking already takes.

The hard part is that the TTTBailOut instance is shared by every search this object runs. A timer armed for one search could fire after that search has ended naturally and a new one has started. It would then abort the new search almost at once. To prevent this, each search gets a number, m_searchId, and the timer receives that number as its state. The callback only clears Continue if the number still matches. StartThinking bumps the number and drops the old timer under a small lock, m_limitLock, before it sets Continue back to true. The callback checks and acts under the same lock. A callback already running for the old search therefore either finishes before Continue is set true, or sees a stale number and does nothing. StopThinking also drops the timer under that lock once the worker is done, so an idle object keeps no timer alive. A timer left over after a search that ended on its own may still fire once. It then only clears Continue while nothing is searching, and the next StartThinking sets it true again after bumping the number.

The limit is validated in the setter: anything below zero other than Timeout.Infinite throws ArgumentOutOfRangeException. This matters for more than tidiness. If the bad value reached the Timer constructor inside StartThinking, the exception would come after m_notThinking.Reset() but before the worker starts. Thinking would then stay true forever and the next StopThinking would hang. Zero is allowed and means the search is told to bail out almost immediately. StartThinking reads m_thinkLimit once into a local, so a change from another thread cannot slip between the check and the use. The timer is kept in a field, which also keeps the garbage collector from collecting it before it fires.

Callers are untouched. The game creates the object with the two-argument constructor, then calls StopThinking, StartThinking and Thinking. None of their signatures or results change, and with the default limit no timer is ever created. The comment in StartThinking about Thinking reading true from that call on remains accurate, because the new timer is armed after the reset.

As an example, take ThinkLimit set to 500 and a search that is still running at 500 ms. Today it keeps running until it completes or StopThinking is called. With the change, the callback fires with state 1 while m_searchId is 1, and sets Continue to false. The search bails out, the worker sets the event, and Thinking turns false without the game doing anything. In a second case, a search finishes at 200 ms under a 500 ms limit and the game starts another search at 300 ms. The old timer is disposed and the number moves to 2. If its callback was already queued, it sees state 1 against 2 and leaves the new search alone.

A test should pin down four things. First, a long search with a short limit ends on its own and Thinking reads false afterwards. Second, the default limit never interrupts a search. Third, a negative limit other than Timeout.Infinite is rejected by the setter. Fourth, a timer from one search cannot cut short the next search when the second starts just before the first limit would expire.

@@ -18,6 +18,13 @@
     private IMove m_im;
     private GameEvent m_notThinking;
     private TTTBailOut m_bailOut;
+    // Milliseconds a search may run, or Timeout.Infinite for no limit
+    private int m_thinkLimit = Timeout.Infinite;
+    // One-shot timer that tells the current search to bail out once the limit has passed
+    private Timer m_limitTimer;
+    // Numbers the searches, so a timer armed for one search cannot stop a later one
+    private int m_searchId;
+    private readonly object m_limitLock = new object();
 
     #endregion
 
@@ -28,6 +35,23 @@
       get
       {
         return !m_notThinking;
+      }
+    }
+
+    // Milliseconds a search may run before it is told to bail out; Timeout.Infinite means no limit
+    public virtual int ThinkLimit
+    {
+      get
+      {
+        return m_thinkLimit;
+      }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_thinkLimit = value;
       }
     }
 
@@ -55,11 +79,18 @@
       m_bailOut.Continue = false;
       // Blocks until the worker has set the event; returns at once when no search is running.
       m_notThinking.WaitOne();
+      lock(m_limitLock) StopLimitTimer();
     }
 
     // Start thinking
     public virtual void StartThinking(TTTBoardBase board)
     {
+      // A timer left from an earlier search is dropped and can no longer clear Continue below.
+      lock(m_limitLock)
+      {
+        StopLimitTimer();
+        m_searchId++;
+      }
       m_bailOut.Continue = true;
       // Replaces the copy under the old copy's lock, so a search still holding that lock finishes
       // before the swap's effect matters.
@@ -67,6 +98,11 @@
       // Cleared before the thread starts, so Thinking reads true and StopThinking waits from this
       // call on, even when the search throws.
       m_notThinking.Reset();
+      int limit = m_thinkLimit;
+      if (limit != Timeout.Infinite)
+      {
+        lock(m_limitLock) m_limitTimer = new Timer(new TimerCallback(OnThinkLimit), m_searchId, limit, Timeout.Infinite);
+      }
       Thread thread = new Thread(new ThreadStart(ReturnBestMove));
       thread.Start();
     }
@@ -100,6 +136,29 @@
       m_notThinking.Set();
     }
 
+
+    // Drops the think-limit timer, if any; called under m_limitLock
+    private void StopLimitTimer()
+    {
+      if (m_limitTimer != null)
+      {
+        m_limitTimer.Dispose();
+        m_limitTimer = null;
+      }
+    }
+
+    // Tells the search the timer was armed for to bail out, if it is still the current one
+    private void OnThinkLimit(object state)
+    {
+      lock(m_limitLock)
+      {
+        if ((int) state == m_searchId)
+        {
+          m_bailOut.Continue = false;
+        }
+      }
+    }
+
     #endregion
   }
 }
